The request controller handles errors unevenly. Put and Post stamp audit data on the request before their try blocks begin, so a failure while stamping escapes the action instead of becoming the usual problem response. A missing body fails the same way. Every other action repeats the same try/catch by hand, so the write actions drifted from the rest without anyone noticing. Every action except the parameterless GET should report any failure, from any step, through the controller's problem response. Successful results, routes and payloads must stay exactly as they are today.

Today each action except the parameterless GET writes its own try/catch. Inside the try it calls the service and wraps the result with GetOk, and inside the catch it returns await GetProblem(ex). The read actions are correct as written. The weak spot is the write path. In Put, the SetAuditProperties call with the CreatedLocalCreatedUtc fill option and IsNewRecord: false sits above the try, and the comment next to it admits that an exception there is not passed to GetProblem. Post has the same shape with its CreatedLocal stamp. Anything thrown while stamping therefore leaves the action unhandled. That includes a value that arrived null because the body was missing or could not be bound. The client then gets whatever the pipeline does with unhandled exceptions instead of the controller's problem shape.

The narrow fix is to move the two stamp lines inside their try blocks. That would close this gap but leave the cause: eight hand-copied try/catch blocks, each free to start its try at a slightly different point. Put also has a stray blank line in its catch, which shows the copies were already drifting. I want one place where the try lives, so that no action can do work outside it again.

So I give the controller one private Execute helper that takes a Func<object>, runs it inside a try, wraps the returned value with GetOk, and turns any exception into await GetProblem(ex). Every action except the parameterless GET becomes return await Execute(...). The read actions pass a single expression lambda such as () => _appService.GetDetails(id). Put, Post and Delete pass a block lambda that does all their work, including the audit stamp, inside the wrapper.

I keep the action signatures as async Task<IActionResult> and await Execute in each one. That leaves every signature line, route and attribute untouched. Because the lambda's block is indented to the same depth the try body used, most of the write actions' inner lines stay exactly as they are, and the change to them stays small and easy to read.

Two pieces of the write path were also copied. One is the LogData line built from IPAddress, ActionBy, MenuCode, WinUserName and IsAuditingDataEnabled. The other is the three lines that build a MasterRequestPostResponseDto from a code and the mail address list. I pull each into a small private helper, SetLogData and CreatePostResponse, so Put, Post and Delete say what they do without repeating how. The order inside Put and Post stays the same: stamp first, then LogData, then the service call, then the response. Delete still sets LogData and calls Remove with only the id.

The Put-specific rules keep their own lines and comments. The route id still overwrites value.MasterRequestCode before Edit is called. Edit still fills lstMailAddresses through its out parameter, and that list still goes back unchanged in the response, now through CreatePostResponse(id, lstMailAddresses). In Post, the response still reads value.MasterRequestCode ?? 0 after Add returns. The out arguments now target locals declared inside each lambda. That compiles, because those are ordinary locals of the lambda body and not captured ref parameters.

Delete still returns HttpStatusCode.OK as its payload. The lambda returns it as an object, which boxes the enum, and GetOk then receives it through Execute. If GetOk takes object, nothing changes at all. If it is generic, the type argument becomes object instead of HttpStatusCode. Common JSON serializers write an object-typed value using its runtime type, so the body should still be the same enum value. That is worth a check in a test rather than an assumption.

A worked example of the gap. Take a Put with id 7 whose body makes SetAuditProperties throw, or a Post with no usable body, so value is null. Under the present lines, the exception comes from the stamp line above the try, and the action exits without reaching GetProblem. Under the new lines, the stamp runs inside Execute, the exception lands in the shared catch, and the client receives whatever GetProblem builds. The service is never called either way, because the stamp still comes first. LogData is also never set, since SetLogData runs after the stamp.

A worked example of behaviour that must not change. Take a Put with id 7 and a body whose MasterRequestCode is 3. Today Edit receives a value with MasterRequestCode 7, and the response carries MasterRequestCode 7 plus the list Edit handed back. With Execute the same assignments run in the same order, and CreatePostResponse(7, list) builds the same response. For a Post where Add leaves MasterRequestCode null, both versions answer with 0 and the returned list.

The read actions keep their results. The search actions still pass search, and in the by-type case serviceType, straight through. GetDetails, GetWithOutSigById and Get still call their own service method with the id and wrap the result with GetOk. The only difference is that the wrapping now happens inside Execute rather than in each method. The comment in the first search action that explained the async keyword no longer fits, so I rewrite it to say the call is synchronous and that Execute awaits GetProblem only when the call throws. I also mend the Put comment that claimed the stamp runs before the try. Post's stamp comment now notes that the stamp runs inside Execute. The file header, which speaks of "each try block", now describes the shared wrapper, and it mentions that audit stamping failures reach GetProblem too.

Some things stay exactly as they are. GetAcademicProfDevCommunityService keeps its plain GetOk(1) with no wrapper, because it cannot fail and the header already sets it apart. The constructor, the DALTATOAuthorizationAction attributes and the route templates are untouched, and no public member is renamed. Any other code that calls these actions, or routes to them, sees the same names and the same success payloads.

One behavioural difference is intended and callers would notice it. For Put and Post, failures in the audit stamp, including a null body, now produce the GetProblem response instead of an unhandled exception. Everything that already reached GetProblem still does, because the service calls and GetOk were already inside a try and remain so.

A test should call Put and Post with a value whose stamping throws, or with a null value. It should assert that the result is what GetProblem produces and that neither Edit nor Add was reached. It should also pin that Put with id 7 and a body code of 3 passes 7 to Edit and returns 7 with the service's mail list, and that Post returns 0 when Add leaves the code null. Delete should still answer with the OK status value after calling Remove once. Each read action should return its service result wrapped by GetOk and route a thrown service exception through GetProblem.

@@ -4,8 +4,9 @@
  * except the parameterless GET carries DALTATOAuthorizationAction. Put, Post and Delete first
  * assign a LogData built from the base controller's request values to the shared service, then
  * call it. Put and Post also stamp audit data on the DTO and return the mail address list that the
- * service hands back through an out parameter. Inside each try block, an exception becomes the
- * response through GetProblem.
+ * service hands back through an out parameter. Every action except the parameterless GET runs
+ * through one shared wrapper, so any exception, including one raised while stamping audit data,
+ * becomes the response through GetProblem.
  */
 using System;
 using System.Threading.Tasks;
@@ -42,6 +43,46 @@
         }
         #endregion
 
+        #region 'Helpers'
+        /// <summary>
+        /// Runs the work inside the one try block every action shares and wraps its value with
+        /// GetOk. Any exception the work throws, from whichever step, becomes the response
+        /// through GetProblem.
+        /// </summary>
+        private async Task<IActionResult> Execute(Func<object> work)
+        {
+            try
+            {
+                return GetOk(work());
+            }
+            catch (Exception ex)
+            {
+                return await GetProblem(ex);
+            }
+        }
+
+        /// <summary>
+        /// Sets LogData on the service from the caller's IP, user, menu code and Windows user
+        /// name plus the auditing flag. Only the write actions call it.
+        /// </summary>
+        private void SetLogData()
+        {
+            _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+        }
+
+        /// <summary>
+        /// The Put and Post response: the request code and the mail addresses the service handed
+        /// back, unchanged.
+        /// </summary>
+        private static MasterRequestPostResponseDto CreatePostResponse(int masterRequestCode, List<EmployeeDto> lstMailAddresses)
+        {
+            var postResponse = new MasterRequestPostResponseDto();
+            postResponse.MasterRequestCode = masterRequestCode;
+            postResponse.lstMailAddresses = lstMailAddresses;
+            return postResponse;
+        }
+        #endregion
+
         [HttpGet]
         public IActionResult GetAcademicProfDevCommunityService()
         {
@@ -54,18 +95,9 @@
         [Route("SearchAcademicProfDevCommunityServiceRequest")]
         public async Task<IActionResult> SearchAcademicProfDevCommunityServiceRequest([FromBody] RequestSearchDto search)
         {
-            try
-            {
-                // The service call is synchronous; the method is async only so the catch can await
-                // GetProblem.
-                var paginatedList = _appService.GetAll(search);
-
-                return GetOk(paginatedList);
-            }
-            catch (Exception ex)
-            {
-                return await GetProblem(ex);
-            }
+            // The service call is synchronous; Execute wraps it in the shared try and awaits
+            // GetProblem only when it throws.
+            return await Execute(() => _appService.GetAll(search));
         }
 
         [DALTATOAuthorizationAction]
@@ -73,15 +105,7 @@
         [Route("GetDetails/{id}")]
         public async Task<IActionResult> GetDetails(int id)
         {
-            try
-            {
-                var result = _appService.GetDetails(id);
-                return GetOk(result);
-            }
-            catch (Exception ex)
-            {
-                return await GetProblem(ex);
-            }
+            return await Execute(() => _appService.GetDetails(id));
         }
 
         [DALTATOAuthorizationAction]
@@ -89,47 +113,30 @@
         [Route("GetWithOutSigById/{id}")]
         public async Task<IActionResult> GetWithOutSigById(int id)
         {
-            try
-            {
-                // Takes the same id as GetDetails and Get but goes through the service's
-                // GetWithOutSigById, so any difference in the result comes from the service.
-                var result = _appService.GetWithOutSigById(id);
-                return GetOk(result);
-            }
-            catch (Exception ex)
-            {
-                return await GetProblem(ex);
-            }
+            // Takes the same id as GetDetails and Get but goes through the service's
+            // GetWithOutSigById, so any difference in the result comes from the service.
+            return await Execute(() => _appService.GetWithOutSigById(id));
         }
 
         [DALTATOAuthorizationAction]
         [HttpGet("{id}")]
         public async Task<IActionResult> Get(int id)
         {
-            try
-            {
-                var result = _appService.GetById(id);
-                return GetOk(result);
-            }
-            catch (Exception ex)
-            {
-                return await GetProblem(ex);
-            }
+            return await Execute(() => _appService.GetById(id));
         }
 
         [DALTATOAuthorizationAction]
         [HttpPut("{id}")]
         public async Task<IActionResult> Put(int id, WfMasterRequestDto value)
         {
-            // The update stamp uses the CreatedLocalCreatedUtc fill option with IsNewRecord false,
-            // unlike Post. It runs before the try, so an exception here is not passed to
-            // GetProblem.
-            value.SetAuditProperties(CreateModifyDto.CreateFactory(ActionBy, ActionDate, CreateModifyDto.FillOptions.CreatedLocalCreatedUtc), IsNewRecord: false);
-            try
-            {
-                // LogData is built from the caller's IP, user, menu code and Windows user name
-                // plus the auditing flag, and is set on the service before Edit is called.
-                _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+            return await Execute(() =>
+            {
+                // The update stamp uses the CreatedLocalCreatedUtc fill option with IsNewRecord
+                // false, unlike Post. It runs inside Execute, so an exception here is passed to
+                // GetProblem like any other.
+                value.SetAuditProperties(CreateModifyDto.CreateFactory(ActionBy, ActionDate, CreateModifyDto.FillOptions.CreatedLocalCreatedUtc), IsNewRecord: false);
+                // LogData is set on the service before Edit is called.
+                SetLogData();
                 // The route id overwrites any MasterRequestCode sent in the body, so the URL
                 // decides which record Edit receives.
                 value.MasterRequestCode = id;
@@ -138,63 +145,44 @@
                 // unchanged in the response.
                 _appService.Edit(value, out lstMailAddresses);
 
-                var postResponse = new MasterRequestPostResponseDto();
-                postResponse.MasterRequestCode = id;
-                postResponse.lstMailAddresses = lstMailAddresses;
-                return GetOk(postResponse);
-            }
-            catch (Exception ex)
-            {
-
-                return await GetProblem(ex);
-            }
+                return CreatePostResponse(id, lstMailAddresses);
+            });
         }
 
         [DALTATOAuthorizationAction]
         [HttpPost]
         public async Task<IActionResult> Post([FromBody] WfMasterRequestDto value)
         {
-            // The creation stamp uses the CreatedLocal fill option and passes no IsNewRecord
-            // argument.
-            value.SetAuditProperties(CreateModifyDto.CreateFactory(ActionBy, ActionDate, CreateModifyDto.FillOptions.CreatedLocal));
-            try
-            {
-                _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+            return await Execute(() =>
+            {
+                // The creation stamp uses the CreatedLocal fill option and passes no IsNewRecord
+                // argument. Like Put's stamp, it runs inside Execute.
+                value.SetAuditProperties(CreateModifyDto.CreateFactory(ActionBy, ActionDate, CreateModifyDto.FillOptions.CreatedLocal));
+                SetLogData();
                 List<EmployeeDto> lstMailAddresses = null;
                 _appService.Add(value, out lstMailAddresses);
 
-                var postResponse = new MasterRequestPostResponseDto();
                 // MasterRequestCode is read after Add returns. If it is still null, the response
                 // reports 0.
-                postResponse.MasterRequestCode = value.MasterRequestCode ?? 0;
-                postResponse.lstMailAddresses = lstMailAddresses;
-                return GetOk(postResponse);
-            }
-            catch (Exception ex)
-            {
-                return await GetProblem(ex);
-            }
+                return CreatePostResponse(value.MasterRequestCode ?? 0, lstMailAddresses);
+            });
         }
 
         [DALTATOAuthorizationAction]
         [HttpDelete("{id}")]
         public async Task<IActionResult> Delete(int id)
         {
-            try
-            {
-                _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+            return await Execute(() =>
+            {
+                SetLogData();
 
                 // Remove receives only the id; a delete builds no audit stamp, only LogData.
                 _appService.Remove(id);
 
 
                 // The payload is the HttpStatusCode.OK enum value, not a record.
-                return GetOk(HttpStatusCode.OK);
-            }
-            catch (Exception ex)
-            {
-                return await GetProblem(ex);
-            }
+                return HttpStatusCode.OK;
+            });
         }
 
         /// <summary>
@@ -206,16 +194,7 @@
         [Route("SearchProfDevCommunityServiceRequestByType")]
         public async Task<IActionResult> SearchProfDevCommunityServiceRequestByType([FromBody] RequestSearchDto search, int serviceType)
         {
-            try
-            {
-                var paginatedList = _appService.GetRequestsByType(search, serviceType);
-
-                return GetOk(paginatedList);
-            }
-            catch (Exception ex)
-            {
-                return await GetProblem(ex);
-            }
+            return await Execute(() => _appService.GetRequestsByType(search, serviceType));
         }
     }
 }
